The database setup spells out the same check twice: see whether a table is absent from sqlite_master, then create and fill it. One copy is for groups_sound and one for v_sound, and they differ only in the table name and the two queries. State that rule once, so the copies cannot drift apart. Startup must still run the same steps in the same order.

The setup treats groups_sound and v_sound alike. It queries sqlite_master for the table name, counts the rows, and runs a create query followed by an insert query when the count is zero. The sequence is written out for each table, with the name embedded in the SQL literal and the `tables` variable reused for the second lookup. Only the first copy carries the comment explaining when the query runs and what zero rows means. Anyone changing the check has to find both copies, and a slip in one, such as a wrong name in the literal, would go unnoticed beside the other.

I want one private helper that takes the context, the table name, the create query and the fill query. Both call sites then become one statement each, with the create_cloudpacks_sound_query step still between them. A helper that only answers whether a table exists would be smaller, but each caller would still repeat the condition and the create-then-fill order, and that pairing is the part worth stating once. `RepaireDBForFTS` drops v_sound and rebuilds it unconditionally, so it has no use for the check and stays as it is. The application windows call it through `DbFactory.Inst`, and its signature does not change.

The table name becomes a value supplied to `SqlQueryRaw` through the `{0}` placeholder, which EF Core turns into a database parameter. That keeps one constant SQL text for both tables and avoids building SQL by concatenation. The comparison is still an exact match on name with type='table'. I also drop the `tables == null` test: `SqlQueryRaw` returns a query object, not null, so only the count ever decides the outcome. The helper can be static because everything it needs arrives as an argument.

Take a new database file. Today the groups_sound lookup counts 0 rows, so create_groups_sound_query and insert_groupsound_query run, and v_sound later goes the same way with its own pair. With the helper, the name "groups_sound" gives the same count of 0 and the same two queries in the same order. On a later start with both tables present, each lookup counts 1. Today the if body is skipped, and the helper returns before running either query. If only v_sound is missing, only its pair runs, under both forms.

One limit carries over: if the create query succeeds and the fill query then fails, a table that remains is treated as present on the next start and is not filled. Changing that would alter startup behaviour, so I leave it alone. A test should construct the factory on an empty SQLite file and check that both tables exist. It should then construct a second factory on the same file and check that the row counts of both tables are unchanged, which pins down that the fill queries do not run again.

@@ -174,23 +174,13 @@
                 context.Database.ExecuteSqlRaw(DBUtils.create_cloudpack_query);
                 context.Database.ExecuteSqlRaw(DBUtils.create_imports_sound_query);
 
-                // The query runs when Count() enumerates it; zero rows means the table is absent,
-                // so its create and insert queries run only on that first setup.
-                var tables = context.Database.SqlQueryRaw<string>("SELECT name FROM sqlite_master WHERE type='table' AND name='groups_sound'");
-                if (tables == null || tables.Count() == 0)
-                {
-                    context.Database.ExecuteSqlRaw(DBUtils.create_groups_sound_query);
-                    context.Database.ExecuteSqlRaw(DBUtils.insert_groupsound_query);
-                }
+                CreateAndFillTableIfMissing(context, "groups_sound",
+                    DBUtils.create_groups_sound_query, DBUtils.insert_groupsound_query);
 
                 context.Database.ExecuteSqlRaw(DBUtils.create_cloudpacks_sound_query);
 
-                tables = context.Database.SqlQueryRaw<string>("SELECT name FROM sqlite_master WHERE type='table' AND name='v_sound'");
-                if (tables == null || tables.Count() == 0)
-                {
-                    context.Database.ExecuteSqlRaw(DBUtils.create_v_sound_query);
-                    context.Database.ExecuteSqlRaw(DBUtils.insert_vsound_query);
-                }
+                CreateAndFillTableIfMissing(context, "v_sound",
+                    DBUtils.create_v_sound_query, DBUtils.insert_vsound_query);
 
                 // SQLite rejects ADD COLUMN when the column already exists, so the empty catch
                 // lets this run on every start; any other error here is swallowed too.
@@ -227,6 +217,22 @@
                 context.Database.ExecuteSqlRaw(DBUtils.trigger_imports);
                 context.Database.ExecuteSqlRaw(DBUtils.trigger_groups);
             }
+        }
+
+        /// <summary>
+        /// Looks the table up by name in sqlite_master and, only when it is absent, runs the create
+        /// query and then the fill query. The lookup runs when Count() enumerates it.
+        /// </summary>
+        private static void CreateAndFillTableIfMissing(elvezoContext context, string tableName,
+            string createQuery, string fillQuery)
+        {
+            var tables = context.Database.SqlQueryRaw<string>(
+                "SELECT name FROM sqlite_master WHERE type='table' AND name={0}", tableName);
+            if (tables.Count() > 0)
+                return;
+
+            context.Database.ExecuteSqlRaw(createQuery);
+            context.Database.ExecuteSqlRaw(fillQuery);
         }
 
         /// <summary>
